The selectors that return full rows (all rows of a type, the children of a parent, and the single-row lookups by id and by code) always return rows in every state. A caller that only wants, for example, rows with a given TIP_ESTADO has to filter the list itself after each call, or check the state of a single result before using it. Each caller then repeats the same filtering logic. I want these selectors to accept an optional state value and return only matching rows. Existing calls without a state must behave exactly as they do today.

Today the class has two kinds of readers. funSelectTipo, funSelectTipoCheck and funSelectTipoVal fill only code and description through funMakeTipo. funSelectTodos, funSelectTodosByPadre, funSelectTodosByPadreC, funSelectUnoByID and funSelectUnoByCodigo map complete rows through funMake, including TIP_ESTADO. Only the second group carries the state at all, so only that group can offer a state filter. The code-and-description selectors stay as they are.

None of the full-row selectors gives any say over TIP_ESTADO. Each builds its parameter array, calls SqlData.Reader against Constantes.BDD_GENERAL with the maintenance procedure, and adds every row it reads. The single-row lookups return whatever the first row is. A caller that wants only rows in one state has to loop over the result or inspect it, and every such caller writes the same comparison.

The first design choice is where the filtering happens. One option is to pass the state to the procedure, since the insert and update paths already send an @intEstado parameter. I do not want that. The SELECT_TODOS, SELECT PADRE, SELECT PADRE C, SELECT_UNO and SELECT ID branches of the procedure probably ignore that parameter today. Relying on them to honour it would mean changing the stored procedure, and the procedure's interface is something other code may depend on. Filtering on the client after funMake keeps the calls to the database byte-for-byte the same. The cost is that rows in other states still travel over the wire. For a table of types and codes that is a few rows and not worth worrying about.

The second choice is how to expose the option. An optional parameter on the existing methods would compile for the current calls: the test's clsTipo.funSelectTodos(strTipo).Count, funSelectTodosByPadreC(objPadre.TIP_ID), and the sample program's funSelectUnoByCodigo and funSelectUnoByID with a string id. However, an optional parameter changes the method signature. Any code holding one of these methods as a delegate, or compiled against the old assembly, would break. So I keep every existing signature and add an overload with a trailing int? intEstado. The old method becomes a one-line call to the new overload with null. A nullable int lets "no filter" be distinct from a real state of 0, which an int with a sentinel value could not do.

The comparison lives in one small private helper, funCumpleEstado. It returns true when intEstado has no value, or when the mapped TIP_ESTADO equals it. All five overloads call it right after funMake, so the rule cannot drift between them. It compares the mapped property, not the raw column. That matters because funMake turns a NULL TIP_ESTADO into 0. As a result, a filter of 0 keeps both rows stored with 0 and rows with no state at all. I document this on the helper and add a sentence to the funMake summary, next to the existing note about NULL columns becoming "", 0 or today's date. That way the behaviour is not a surprise to anyone reading either place.

For the list selectors, funSelectTodos, funSelectTodosByPadre and funSelectTodosByPadreC, the loop stays the same except that ret.Add is guarded by the helper. Rows keep the order in which the procedure returned them, because the filter only skips rows. When nothing matches, the result is an empty list, which is what these methods already return when the procedure gives no rows. Callers therefore need no new case.

For the single-row lookups, funSelectUnoByID and funSelectUnoByCodigo, the existing code reads at most one row with an if around sdrReader.Read(). I keep that. If the first row does not pass the filter, the overload returns null, the same value it returns when no row exists. I do not read further rows looking for one that matches. The existing summary of funSelectUnoByCodigo already says only the first row is mapped, and a lookup by id or by code should yield at most one row anyway. Continuing the scan would silently change that contract. The new summaries state both points: null when the row is missing or in another state, and only the first row considered.

As an example, take a type with three rows whose TIP_ESTADO values are 1, 1 and 0. Today funSelectTodos(strTipo) returns three objects. After the change, that call still returns three, because it passes null to the new overload and the helper lets everything through. funSelectTodos(strTipo, 1) returns the first two in their original order. funSelectTodos(strTipo, 0) returns the third, plus any row of that type whose TIP_ESTADO column is NULL.

A second example is the lookup by code. Say code "B1" exists with TIP_ESTADO 0. Today funSelectUnoByCodigo("B1") returns the mapped object, and it still does. funSelectUnoByCodigo("B1", 0) returns the same object. funSelectUnoByCodigo("B1", 1) returns null, even though the row exists. The new summary calls out that null now covers both "missing" and "in another state".

Overload resolution needs a quick check. Each method gets exactly one two-argument form, so a call such as funSelectTodos(strTipo, null) binds to the new overload without ambiguity. funSelectUnoByID keeps its string parameter in both forms, so the sample program's call with TIP_ID.ToString() still binds to the one-argument version. No existing call gains a second candidate with the same arity.

Some things deliberately stay the same. The parameter arrays, the sentence strings, the database constant and the reader handling are untouched in every method, so the procedure sees the same calls as before. funMake and funMakeTipo map exactly as they did. Insert and Update are not involved, and neither is funTraeValorTipo, which works on lists the caller already holds. funSelectImpuesto reads a different result shape and has no state to filter on.

The tests should pin down the following. A call without a state returns the same count as today, as the existing assertion of three rows for funSelectTodos already checks. A filtered call on a parent with children in mixed states returns only the matching children, in procedure order, for both funSelectTodosByPadre and funSelectTodosByPadreC. A filter that matches nothing yields an empty list, not null. The single-row lookups return the object when its state matches and null when it does not. One more case should cover a row inserted with a NULL state being returned by a filter of 0. That last case is the subtle consequence of filtering on the mapped value, so it deserves an explicit assertion.

A remaining risk is that some caller later expects the filter to run in SQL for performance. The summary of the funSelectTodos overload says plainly that the filtering happens in the class after the procedure has returned its rows. If that ever matters, the filter can move into the procedure later without changing these signatures.

@@ -60,7 +60,8 @@
         /// <summary>
         /// Maps a full row. TIP_ID must not be NULL, because Convert.ToInt32 throws on DBNull.
         /// Other NULL columns become "", 0 or DateTime.Today, so a NULL date reads the same as a
-        /// real date of today.
+        /// real date of today. The state filters of the selectors compare this mapped value, so a
+        /// NULL TIP_ESTADO is matched by a filter of 0.
         /// </summary>
         private static clsTipo funMake(SqlDataReader sdrReader)
         {
@@ -93,6 +94,14 @@
                 TIP_DESCRIPCION = sdrReader["TIP_DESCRIPCION"] != DBNull.Value ? Convert.ToString(sdrReader["TIP_DESCRIPCION"]) : ""
             };
         }
+        /// <summary>
+        /// True when no state filter is given, or when the mapped TIP_ESTADO equals it. Because
+        /// funMake maps a NULL TIP_ESTADO to 0, a filter of 0 also keeps rows with no state.
+        /// </summary>
+        private static bool funCumpleEstado(clsTipo objTipo, int? intEstado)
+        {
+            return !intEstado.HasValue || objTipo.TIP_ESTADO == intEstado.Value;
+        }
         #region  seelctores
 
         /// <summary>
@@ -174,6 +183,15 @@
         /// </summary>
         public static List<clsTipo> funSelectTodos(string strTipo)
         {
+            return funSelectTodos(strTipo, null);
+        }
+        /// <summary>
+        /// Fully mapped rows of the type. With a non-null intEstado only rows whose TIP_ESTADO
+        /// equals it are kept; the filter runs here after the procedure returns, and the order is
+        /// kept. Returns an empty list when nothing matches.
+        /// </summary>
+        public static List<clsTipo> funSelectTodos(string strTipo, int? intEstado)
+        {
             List<clsTipo> ret = new List<clsTipo>();
             SqlParameter[] parameters = new SqlParameter[2];
 
@@ -187,12 +205,23 @@
                 while (sdrReader.Read())
                 {
                     clsTipo objTipo = funMake(sdrReader);
-                    ret.Add(objTipo);
+                    if (funCumpleEstado(objTipo, intEstado))
+                    {
+                        ret.Add(objTipo);
+                    }
                 }
             }
             return ret;
         }
         public static clsTipo funSelectUnoByID(string strTipId)
+        {
+            return funSelectUnoByID(strTipId, null);
+        }
+        /// <summary>
+        /// Only the first row is considered. Returns null when there is no row, or when intEstado
+        /// is given and that row's TIP_ESTADO differs from it.
+        /// </summary>
+        public static clsTipo funSelectUnoByID(string strTipId, int? intEstado)
         {
             clsTipo ret = null;
             SqlParameter[] parameters = new SqlParameter[2];
@@ -205,7 +234,11 @@
             {
                 if (sdrReader.Read())
                 {
-                    ret = funMake(sdrReader);
+                    clsTipo objTipo = funMake(sdrReader);
+                    if (funCumpleEstado(objTipo, intEstado))
+                    {
+                        ret = objTipo;
+                    }
                 }
             }
             return ret;
@@ -237,6 +270,14 @@
         /// </summary>
         public static clsTipo funSelectUnoByCodigo(string strCodigo)
         {
+            return funSelectUnoByCodigo(strCodigo, null);
+        }
+        /// <summary>
+        /// Only the first row is mapped. Returns null when no row matches the code, or when
+        /// intEstado is given and that row's TIP_ESTADO differs from it.
+        /// </summary>
+        public static clsTipo funSelectUnoByCodigo(string strCodigo, int? intEstado)
+        {
             clsTipo ret = null;
             SqlParameter[] parameters = new SqlParameter[2];
 
@@ -249,7 +290,11 @@
             {
                 if (sdrReader.Read())
                 {
-                    ret = funMake(sdrReader);
+                    clsTipo objTipo = funMake(sdrReader);
+                    if (funCumpleEstado(objTipo, intEstado))
+                    {
+                        ret = objTipo;
+                    }
                 }
             }
             return ret;
@@ -258,6 +303,14 @@
         /// Full rows whose parent is intIdPadre, or an empty list.
         /// </summary>
         public static List<clsTipo> funSelectTodosByPadre(int intIdPadre)
+        {
+            return funSelectTodosByPadre(intIdPadre, null);
+        }
+        /// <summary>
+        /// Full rows whose parent is intIdPadre and, when intEstado is given, whose TIP_ESTADO
+        /// equals it, in the order returned; or an empty list.
+        /// </summary>
+        public static List<clsTipo> funSelectTodosByPadre(int intIdPadre, int? intEstado)
         {
             List<clsTipo> ret = new List<clsTipo>();
             SqlParameter[] parameters = new SqlParameter[2];
@@ -272,12 +325,23 @@
                 while (sdrReader.Read())
                 {
                     clsTipo objTipo = funMake(sdrReader);
-                    ret.Add(objTipo);
+                    if (funCumpleEstado(objTipo, intEstado))
+                    {
+                        ret.Add(objTipo);
+                    }
                 }
             }
             return ret;
         }
         public static List<clsTipo> funSelectTodosByPadreC(int intIdPadre)
+        {
+            return funSelectTodosByPadreC(intIdPadre, null);
+        }
+        /// <summary>
+        /// Same as funSelectTodosByPadre for the SELECT PADRE C sentence: when intEstado is given
+        /// only rows whose TIP_ESTADO equals it are kept, in the order returned.
+        /// </summary>
+        public static List<clsTipo> funSelectTodosByPadreC(int intIdPadre, int? intEstado)
         {
             List<clsTipo> ret = new List<clsTipo>();
             SqlParameter[] parameters = new SqlParameter[2];
@@ -292,7 +356,10 @@
                 while (sdrReader.Read())
                 {
                     clsTipo objTipo = funMake(sdrReader);
-                    ret.Add(objTipo);
+                    if (funCumpleEstado(objTipo, intEstado))
+                    {
+                        ret.Add(objTipo);
+                    }
                 }
             }
             return ret;
